The collections that say which payment methods and which countries an EET provider is allowed for can only be read by position. Anyone who wants to know whether a given payment method or country is allowed has to loop and compare ids by hand. Please let callers ask either collection directly for the entry of a payment method or country, also narrowed to one provider where entries of several are mixed, and get null when there is none. Payment method entries must also check the payment method id, not the country id, when that id is read.

Both collections offer the same single way in: an indexer that takes an int and hands it to `base.GetObject(index)`, cast to the row type. That int is a position. The question these rows exist to answer is a different one, namely whether this payment method or this country is allowed, and nothing next to that indexer answers it.

The cost shows up in the calling code. I know that `EetProvider` compares `efc.IDCountry == country.IDCountry` and `efp.IDPaymentMethod == paymentMethod.IDPaymentMethod` itself, the latter kind of comparison in more than one spot. The match rule belongs with the rows and their collections, so that the next caller does not write it again.

I add an indexer that takes a `PaymentMethod` to the one collection and an indexer that takes a `Country` to the other. Each walks from 0 up to `Count`, returns the first row whose id equals that of the argument, and returns null if none does. Returning the row instead of a bool serves both uses: a caller can test for null, or take the row and work with it. I prefer an object argument to a raw id because an int is already taken to mean a position, and a second int meaning under the same brackets could not even be declared.

Take a payment method collection with two rows, whose `IDPaymentMethod` values are 3 and 7. Today, writing `[7]` asks `GetObject` for position 7, which has nothing to do with payment method 7; the right row sits at position 1 and only a loop finds it. With the new indexer, passing the payment method whose id is 7 gives the row at position 1, and passing one whose id is 9 gives null.

One key is enough when the collection belongs to one provider, and that is how `EetProvider` builds both of them, passing itself as owner. A collection without such an owner probably holds rows of several providers, and there the first match may belong to the wrong one. Suppose the country rows are provider 1 with country 5, then provider 2 with country 5. Asking by country 5 alone returns the row of provider 1. So I also add a form that takes the provider first and the country or payment method second; for provider 2 and country 5 it returns the second row.

For that two-key form I put the comparison on the row classes as `IsFor`. The row knows both of its ids, `IDEETProvider` and the other one, so the collection only has to walk and ask. It is also handy for someone who already holds a single row. I considered making the one-key indexer look up the owner and compare the provider too, but that would bring in assumptions about how the base class keeps its owner, and owned collections do not need it.

While following the path of the new lookup I see that `IDPaymentMethod` on the payment method row calls `CheckAttributes("IDCountry")` and then returns `_Attributes.IDPaymentMethod`. The name does not fit the value being returned. `CheckAttributes` probably makes sure that the named attribute is loaded before it is read, so with the wrong name it may check something this row does not have and leave the real id unverified. Every payment method lookup now reads this property, so I pass `"IDPaymentMethod"` there. What the base method does with the name still has to be checked, but the property's own name is the only sensible argument.

There are a few edges. The setters store `int.MinValue` as the id when the referenced object is null, so a row without a country would match a country that itself still carries `int.MinValue`. A plain id comparison in a caller has the same property, and I do not add a special rule for it. A null argument is a caller's mistake: it fails as soon as there is a row to compare with, while an empty collection just returns null. If two rows carry the same key, the first one wins.

Existing callers are not affected by the new members. The int indexers stay exactly as they are, and an int argument still binds to them, including inside the new loops where `this[i]` fetches the row. The new forms differ in parameter type or count, so no present call becomes ambiguous. The loops in `EetProvider` can move over to the new lookups later; they keep working in the meantime.

A test should pin down, for both collections, that a key present at a position other than 0 returns that very row, that an absent key returns null, and that an empty collection returns null. It should use two providers sharing country 5 to show that the two-key form picks the second provider's row while the one-key form picks the first. One more case should read `IDPaymentMethod` on a row loaded from stored data and expect the stored id, since that covers the corrected attribute name.

@@ -98,6 +98,30 @@
 				return (EetForPaymentMethod)base.GetObject(index);
 			}
 		}
+
+		// First row for the payment method, null when it is not allowed
+		public EetForPaymentMethod this[PaymentMethod paymentMethod]
+		{
+			get
+			{
+				for (int i = 0; i < Count; i++)
+					if (this[i].IDPaymentMethod == paymentMethod.IDPaymentMethod)
+						return this[i];
+				return null;
+			}
+		}
+
+		// For collections holding rows of more than one provider
+		public EetForPaymentMethod this[EetProvider eetProvider, PaymentMethod paymentMethod]
+		{
+			get
+			{
+				for (int i = 0; i < Count; i++)
+					if (this[i].IsFor(eetProvider, paymentMethod))
+						return this[i];
+				return null;
+			}
+		}
 #endif
     }
 
@@ -177,7 +201,7 @@
 		{
 			get
 			{
-				CheckAttributes("IDCountry");
+				CheckAttributes("IDPaymentMethod");
                 return _Attributes.IDPaymentMethod;
 			}
 		}	
@@ -210,6 +234,12 @@
                 _PaymentMethod = (PaymentMethod)SetProperty(_PaymentMethod, value, ref _Attributes.IDPaymentMethod, (value != null)?value.IDPaymentMethod:int.MinValue, "PaymentMethod");
 			}
 		}
+
+		public bool IsFor(EetProvider eetProvider, PaymentMethod paymentMethod)
+		{
+			return IDEETProvider == eetProvider.IDEETProvider
+				&& IDPaymentMethod == paymentMethod.IDPaymentMethod;
+		}
 #endif
     }
 
@@ -236,6 +266,30 @@
 			get
 			{
 				return (EetForCountry)base.GetObject(index);
+			}
+		}
+
+		// First row for the country, null when it is not allowed
+		public EetForCountry this[Country country]
+		{
+			get
+			{
+				for (int i = 0; i < Count; i++)
+					if (this[i].IDCountry == country.IDCountry)
+						return this[i];
+				return null;
+			}
+		}
+
+		// For collections holding rows of more than one provider
+		public EetForCountry this[EetProvider eetProvider, Country country]
+		{
+			get
+			{
+				for (int i = 0; i < Count; i++)
+					if (this[i].IsFor(eetProvider, country))
+						return this[i];
+				return null;
 			}
 		}
 #endif
@@ -349,6 +403,12 @@
 			{
                 _Country = (Country)SetProperty(_Country, value, ref _Attributes.IDCountry, (value != null)?value.IDCountry:int.MinValue, "Country");
 			}
+		}
+
+		public bool IsFor(EetProvider eetProvider, Country country)
+		{
+			return IDEETProvider == eetProvider.IDEETProvider
+				&& IDCountry == country.IDCountry;
 		}
 #endif
     }
